Each row in the install-robot snapshot grid has a verdict taken from its result files, but the filter bar ignores it. Someone looking for failed installs on a client with many snapshots has to scroll the whole list and read every line. The grid should let the user narrow the rows to those that passed, those that failed, or those without a clear verdict, and show how many rows fall into each group. The page should still open with no verdict restriction, and the saved snapshot index must keep its present content.

The opening comment of the file says that each row gets a verdict from per-deployment .xmlresult files, and that the table is then rendered as a filterable grid. The verdict is the most useful thing to filter on after a robot run, yet the filter controls do not cover it. The last control, ddlSource, only separates created snapshots from missing ones.

The reason lies in how filtering is wired. Each row carries a hidden searchtag div with JSON-like text, and the existing comment says its keys txtSearch, ddlContentName and ddlSource are the ids of filter controls. The control calls gridSearch('searchtag') when it changes. No key carries the verdict, so even a new dropdown would have nothing to compare with. I need both halves: a select whose id is a key, and that key in every row's tag.

The obvious place for the key is where the data method composes the tag, next to ddlSource. I decide against it for two reasons. The verdict is only set after the rows are built, so it is not known at that point. The tag is also part of the cached row, and rows are reused from index.xml when file timestamps have not changed. A verdict frozen into a cached tag could disagree with the row's current one. It would also change what is stored in the index, which I want to leave alone.

So the key goes in at render time. When a grid row is written, robottaskGetHTMLSnapshots already reads shelper_searchtag and puts it in front of the software name, and the row's verdict is at hand there. A small helper takes the tag and the verdict and returns the extended tag. I keep the result in a local string and do not assign it back to the row. Otherwise rendering the same table twice would put the key in twice, and the caller's table would change under it.

The composed tag ends in }'</div>, so the helper looks for the last occurrence of that ending and inserts the new pair just before it. Searching from the end matters, because display text earlier in the tag could in principle contain the same characters. If the ending is not there, for instance because a cached row has an empty tag, the helper returns the text untouched. Such a row has no filter data today either, so nothing gets worse for it.

Take a row named Sample Viewer 2.1 R3 with no compact entries and the verdict failed. At present its tag text is '{ "txtSearch":"Sample Viewer 2.1 R3","ddlContentName":"all","ddlSource":"all created"}'. With the change the rendered text ends in "ddlSource":"all created","ddlVerdict":"all failed"}', while the value in the table is still the first one. The leading word all follows the convention of the other keys, so the unrestricted choice matches every row.

The third group needs some care. A verdict that is neither ok nor failed is probably a question mark, and a question mark is a poor filter value if the script does any pattern matching. I map everything except ok and failed to the word unknown, which also covers an empty verdict. The word has to be safe for a plain substring comparison as well: something like "not ok" would match the passed filter, whereas unknown contains neither ok nor failed. Only the tag and the option value use this word; the verdict in the row itself is not rewritten.

The dropdown gets four options. All Verdicts comes first and nothing is marked selected, so the browser starts on it and the grid opens with the same rows as before. That differs on purpose from ddlSource, where Created Snapshots is preselected. A page that silently hid passed or undecided installs on opening would surprise people who are used to it.

The other three options show a count, so the number of failures can be read without filtering first. For a table whose verdicts are ok, ok, failed, a question mark and an empty string, they read Ok (2), Failed (1) and No Verdict (2). The counts cover the whole table and do not follow the other filters. With Created Snapshots preselected, a count can therefore exceed the number of rows left after choosing that option. Making the counts follow the filters would need script work outside this method, and a stable total is easier to explain. A group with no rows still appears, with (0), because that is an answer too.

Counting and tagging must agree on what belongs to a group, so both go through the same mapping helper. Each option walks the table once, which is three short passes over rows that are already in memory. I prefer that to carrying three counters through the rendering method. The labels are plain English literals, like the neighbouring All Snapshots and Missing Snapshots, so no new caption keys are needed.

One thing still has to be checked: gridSearch probably goes through the keys in each tag and reads the control with the same id, as the existing comment suggests. If it holds a fixed list of ids instead, that list needs the new one as well. The signature of the rendering method stays as it is, so code that calls it keeps compiling; what it gets back is HTML with one more select and one more key per tagged row.

A test should render a small table holding all the verdict kinds and pin the three counts, the order of the options and the absence of a selected mark in the new control. It should check that each tag gains exactly one verdict key with the right word, that rendering twice gives identical HTML, that shelper_searchtag in the table is unchanged afterwards, and that a row with an empty tag renders without an error.

@@ -6,8 +6,8 @@
  * reuses rows from the cached index.xml for files whose timestamps have not changed and rebuilds
  * rows only for new or changed files. It then sets a verdict from per-deployment .xmlresult files
  * and rewrites index.xml. robottaskGetHTMLSnapshots takes that table, relying on its deployid,
- * datetime, shelper_content and shelper_searchtag columns, and emits the filter controls and the
- * grid rows.
+ * datetime, verdict, shelper_content and shelper_searchtag columns, and emits the filter controls
+ * and the grid rows.
  */
 using System;
 using System.Data;
@@ -337,7 +337,10 @@
                                 }                                 
                                 // A hidden div carries JSON-like text in single quotes. Its keys
                                 // txtSearch, ddlContentName and ddlSource are the ids of filter
-                                // controls emitted by robottaskGetHTMLSnapshots.
+                                // controls emitted by robottaskGetHTMLSnapshots. The ddlVerdict
+                                // key is left out here, because the verdict is only set after all
+                                // rows exist and a cached tag could keep an outdated one.
+                                // robottaskGetHTMLSnapshots adds that key while rendering.
                                 loRow["shelper_searchtag"] = "<div style=\"display: none\" class=\"searchtag\">'{ \"txtSearch\":\"" + lsSearch + "\",\"ddlContentName\":\"" + lsSection + "\",\"ddlSource\":\"all " + loRow["source"].ToString() + "\"}'</div>";
                                 // Backslashes become forward slashes, matching the option values
                                 // of ddlContentName, which get the same replacement. For example,
@@ -648,6 +651,8 @@
         /// Renders the table from robottaskGetDataSnapshots as HTML: a row of filter controls
         /// followed by one grid row per entry, newest first. lsApplicationPath prefixes the trash
         /// icon URL, and lsClientId and lsLanguage go into each delete button's dialog arguments.
+        /// The verdict filter takes its key from the verdict column at render time, and
+        /// loDataTable itself is not changed.
         /// </summary>
         public static String robottaskGetHTMLSnapshots(DataTable loDataTable, string lsClientId, string lsLanguage, string lsApplicationPath, string lsMapPath)
         {
@@ -756,6 +761,16 @@
             loSB.AppendLine("<option value='created' selected>Created Snapshots</option>");
             loSB.AppendLine("<option value='todo'>Missing Snapshots</option>");
             loSB.AppendLine("</select>");
+            loSB.AppendLine("</td>");
+            loSB.AppendLine("<td style=\"width: 20%;\">");
+            // No option is marked selected, so the grid opens without a verdict restriction. The
+            // counts cover the whole table, whatever the other filters are set to.
+            loSB.AppendLine("<select onchange=\"gridSearch('searchtag')\" id='ddlVerdict' style='width: 100%;' class='cluesel'>");
+            loSB.AppendLine("<option value='all'>All Verdicts</option>");
+            loSB.AppendLine(robottaskGetVerdictOption(loDataTable, "ok", "Ok"));
+            loSB.AppendLine(robottaskGetVerdictOption(loDataTable, "failed", "Failed"));
+            loSB.AppendLine(robottaskGetVerdictOption(loDataTable, "unknown", "No Verdict"));
+            loSB.AppendLine("</select>");
             loSB.AppendLine("</td>");            
             loSB.AppendLine("</tr>");
             loSB.AppendLine("</table>");
@@ -782,7 +797,10 @@
                 loSB.AppendLine("<tr style=\"background-color: " + lsColor + "; height: 36px;\">");
                 // The hidden searchtag div sits inside the first cell, ahead of the name, so it
                 // stays attached to its row.
-                loSB.AppendLine("<td>" + loRow["shelper_searchtag"].ToString() + loRow["softwarename"].ToString() + "</td>");
+                // The verdict key goes into a copy of the tag, so rendering the same table twice
+                // does not add it twice.
+                string lsSearchTag = robottaskAddVerdictToSearchTag(loRow["shelper_searchtag"].ToString(), loRow["verdict"].ToString());
+                loSB.AppendLine("<td>" + lsSearchTag + loRow["softwarename"].ToString() + "</td>");
                 loSB.AppendLine("<td>" + loRow["type"].ToString() + "</td>");
                 loSB.AppendLine("<td>" + loRow["source"].ToString() + "</td>");
                 loSB.AppendLine("<td>" + loRow["shelper_datetime"].ToString() + "</td>");
@@ -808,5 +826,53 @@
             // page.
             return loSB.ToString();
         }
+
+        /// <summary>
+        /// Maps a verdict to the word used by the verdict filter. "ok" and "failed" stay as they
+        /// are, and everything else, such as "?" or an empty verdict, becomes "unknown". None of
+        /// the three words contains another one, so a substring comparison keeps them apart.
+        /// </summary>
+        private static string robottaskGetVerdictFilterValue(string lsVerdict)
+        {
+            switch (lsVerdict)
+            {
+                case "ok":
+                case "failed":
+                    return lsVerdict;
+                default:
+                    return "unknown";
+            }
+        }
+
+        /// <summary>
+        /// Returns the searchtag with a ddlVerdict key added as its last entry. A tag without the
+        /// expected ending, such as an empty one, is returned unchanged.
+        /// </summary>
+        private static string robottaskAddVerdictToSearchTag(string lsSearchTag, string lsVerdict)
+        {
+            int liEnd = lsSearchTag.LastIndexOf("}'</div>", StringComparison.Ordinal);
+            if (liEnd < 0)
+            {
+                return lsSearchTag;
+            }
+            return lsSearchTag.Substring(0, liEnd) + ",\"ddlVerdict\":\"all " + robottaskGetVerdictFilterValue(lsVerdict) + "\"" + lsSearchTag.Substring(liEnd);
+        }
+
+        /// <summary>
+        /// Returns one option of the verdict filter, with the number of rows in that group behind
+        /// the caption, e.g. "Failed (3)".
+        /// </summary>
+        private static string robottaskGetVerdictOption(DataTable loDataTable, string lsValue, string lsCaption)
+        {
+            int liCounter = 0;
+            foreach (DataRow loRow in loDataTable.Rows)
+            {
+                if (robottaskGetVerdictFilterValue(loRow["verdict"].ToString()) == lsValue)
+                {
+                    liCounter++;
+                }
+            }
+            return "<option value='" + lsValue + "'>" + lsCaption + " (" + liCounter.ToString() + ")</option>";
+        }
     }
 }
